The credentials check works out only once whether an account logs in with a password or through a third party, then applies that answer to whatever user name is stored later. Someone who switches accounts in a running session is judged by the previous account's rules and can be sent to the settings dialog again and again. The login type must always belong to the stored user name, and a changed or cleared name must not inherit the old verdict. A detection that fails partway must be repeated next time. When a known password account has no password, the settings should open without the pointless progress window.

EnsureCredentials loads the connector configuration and condenses it into userCredentialsLevel: 1 when the stored data suffices, 0 when a name or password is missing, null when nothing can be said yet. The choice between those hangs on m_loginType, which starts as Unknown and is filled in by the background task. Nothing in that logic records which user name the type was worked out for, and that missing link is the root of the trouble.

The task body only asks AccountVerifier for the account's status while m_loginType is Unknown. After the first successful answer that branch is closed for good. The verifier is registered as a singleton, so the answer lasts as long as the container keeps that instance, probably the whole session. The configuration, on the other hand, is loaded afresh on every call, so the user name can move on while the type stays put.

Take user-a, a password account with a stored password. The first call finds Unknown, gets null, runs detection and remembers the password type; the second call gets level 1 and returns at once. Now the stored name becomes user-b, a third-party account with an empty password. The present switch takes the password arm, yields 0, shows the tracker, skips detection because the type is already known, and the task returns false. Every further call repeats this, and the user presumably meets the settings dialog each time.

With the new lines the same call compares the remembered name user-a with user-b, finds a mismatch and treats the account as not yet detected. The level is null, detection runs for user-b, and a token provider is resolved because the status is third-party. The task then answers from the early renewal of that provider's token. The next call finds user-b remembered and returns early if a valid token is cached, so the cost of switching is a single detection.

The opposite switch is just as wrong today. Coming from a third-party account, the level depends on m_tokenProviderStatus and the password stored for the new name is never looked at. If that provider still holds a valid token, the level is 1 for a name it was not detected for; if it does not, the task tries a renewal that has nothing to do with a password login. Tying the verdict to the name settles both directions with one rule.

I considered simply resetting the type to Unknown after the settings dialog has been shown. That is shorter, but it only helps when the change passes through this particular dialog call. Settings can probably be opened from elsewhere in the application too, and this class would never hear about it. Comparing names at the moment of judgement needs no notification. Detecting on every call would also be correct, but it would bring up the progress tracker before each data call that today returns immediately.

There is a second weakness in how the present state is stored. The task sets m_loginType to the third-party value first and resolves the token provider afterwards. If that resolve throws, the type is known but m_tokenProviderStatus stays null. The next call gets null from the conditional access, enters the task, skips detection and dereferences a null provider, so it faults again, and so does every call after it. A temporary failure becomes permanent until restart.

For that reason I keep one immutable DetectedAccount holding the user name and the token provider, and assign it to the field only once both are in hand. An exception anywhere in detection leaves the previous value alone, and the next call tries again. It also helps when a cancelled task finishes late: whatever it publishes carries its own user name, so it cannot pass itself off as the answer for a name stored in the meantime. At worst it costs another detection.

With the provider inside that object, the login type enum has no work left. A third-party account has a provider and a password account has none, which is exactly the distinction both switches draw. Keeping an enum beside it would allow combinations that make no sense, such as a third-party type without a provider, the very state that causes the repeated fault. The enum is private, so nothing outside the class can depend on it.

The level 0 case deserves its own treatment. Suppose user-a is already detected as a password account and the password is then removed. The present code computes 0, but the following condition only tests the user name, so it shows the tracker for a task whose answer is already certain to be false. Under the new condition verification is attempted only when the level is null, so level 0 goes straight past it to the dialog. The result is the same, without a window that has nothing to obtain.

An account that has never been detected still goes through verification even when its password is empty. That must stay, because an empty password is perfectly normal for a third-party login and only detection can tell the two apart. So on a first call with user-b and no password, the level is null both before and after this work, and the tracker appears as it does now with the same "Obtaining account status..." text.

A cleared user name is a visible change. Today a third-party type with a valid cached token gives level 1 without looking at the name at all. Now an empty name can never match a remembered account, since detection only runs for a non-empty one, so the level is null and the name check leads on to the settings dialog. I think that is right: with no name stored there is no account for the token to speak for.

The name comparison is an exact one. If the same account is stored with different capitalisation, it counts as different and is detected again, which costs one tracker and is otherwise harmless; treating two distinct names as equal would bring the old problem back. One assumption remains to be checked: VerifyAccountInformation receives only a cancellation token, so it probably reads the user name from the same stored settings that were loaded here.

Tests should drive the verifier with substitutes for the repository, the resolver and the tracker. The central case stores user-a, verifies, stores user-b and expects a second detection, in both directions between password and third-party logins. Others should expect no second detection for an unchanged name, a repeated detection after the provider factory throws once, and no tracker when a known password account has lost its password. A cleared name with a still valid token should end at the settings dialog. The comments at the top of the file and on the field also need to describe the new rule, since they speak of a type detected once.

@@ -1,7 +1,8 @@
 /*
  * Decides before each data call whether the user can reach the service, and prompts when not.
- * EnsureCredentials judges the stored configuration by the cached login type, detects that type
- * once in a background task behind a progress tracker, and falls back to the settings dialog.
+ * EnsureCredentials judges the stored configuration by the account detected last, as long as that
+ * account belongs to the stored user name. Otherwise it detects the account in a background task
+ * behind a progress tracker, and it falls back to the settings dialog.
  * After credentials pass, VerifyCredentialsAndPromptIfMissing runs a one-time start-up while
  * downloads are not yet allowed: it enables downloads, logs in and starts background tasks, and it
  * resets the flag if login fails so the next call tries again.
@@ -32,14 +33,10 @@
     private readonly IResolver m_resolver;
     private readonly IErrorSink m_errorSink;
     /// <summary>
-    /// Starts as Unknown and is set once the account has been verified; later calls reuse it to
-    /// choose which credential check applies.
+    /// The account detected last, or null before the first detection. It counts only while the
+    /// stored user name is the one it was detected for.
     /// </summary>
-    private LoginType m_loginType;
-    /// <summary>
-    /// Resolved only for third-party logins and used to check and renew cached tokens.
-    /// </summary>
-    private ITokenProviderStatus? m_tokenProviderStatus;
+    private DetectedAccount? m_detectedAccount;
     private BackgroundTaskService? m_backgroundTaskService;
 
     /// <summary>
@@ -95,48 +92,47 @@
         // The configuration load is blocked on through Result.
         var cfg = m_settingsRepository.Load<IConnectorConfiguration>().Result;
 
-        // Level 1 means the stored data suffices, 0 means a missing name or password, and null
-        // means the type is unknown or no valid token is cached; on the first call the type is
-        // Unknown, so the level is null and verification follows.
-        int? userCredentialsLevel = m_loginType switch
-        {
-            LoginType.Quanovel => string.IsNullOrEmpty(cfg.UserName) || string.IsNullOrEmpty(cfg.Password) ? 0 : 1,
-            LoginType.ThirdParty => m_tokenProviderStatus?.HasCachedValidToken() == true ? 1 : null,
-            _ => null
+        // An account detected for another user name says nothing about the stored one.
+        var userName = cfg.UserName;
+        var account = m_detectedAccount;
+        if (account?.UserName != userName) account = null;
+
+        // Level 1 means the stored data suffices, 0 means a password login without a password, and
+        // null means the account is not detected yet or no valid token is cached, so verification
+        // follows.
+        int? userCredentialsLevel = account switch
+        {
+            null => null,
+            { TokenProviderStatus: { } provider } => provider.HasCachedValidToken() ? 1 : null,
+            _ => string.IsNullOrEmpty(cfg.Password) ? 0 : 1
         };
 
         if (userCredentialsLevel == 1) return true;
 
-        // Account verification is only tried when a user name is stored; without one the settings
-        // dialog opens directly.
-        if (!string.IsNullOrEmpty(cfg.UserName))
+        // Account verification is only tried when it can still change the outcome; without a user
+        // name, or with a password known to be missing, the settings dialog opens directly.
+        if (userCredentialsLevel == null && !string.IsNullOrEmpty(userName))
         {
             var controller = m_resolver.Resolve<IProgressTrackerController>();
             var ctsVerify = new CancellationTokenSource();
 
             var initializationTask = Task.Run(async () =>
             {
-                // The account type is detected only once, and the token provider is resolved only
-                // for third-party accounts.
-                if (m_loginType == LoginType.Unknown)
+                // The account is remembered only when its detection is complete, so a failure on
+                // the way leads to a new detection on the next call.
+                if (account == null)
                 {
-                    var status = await m_resolver.Resolve<AccountVerifier>()
-                        .VerifyAccountInformation(ctsVerify.Token).ConfigureAwait(false);
-                    m_loginType = status.IsThirdParty() ? LoginType.ThirdParty : LoginType.Quanovel;
-
-                    if (m_loginType == LoginType.ThirdParty)
-                        m_tokenProviderStatus = m_resolver.Resolve<Func<ITokenProviderStatus>>()();
+                    account = await DetectAccountAsync(userName, ctsVerify.Token).ConfigureAwait(false);
+                    m_detectedAccount = account;
                 }
 
                 // Password logins succeed when a password is stored; third-party logins succeed
                 // when the first item of the early-renewal result is false.
-                return m_loginType switch
-                {
-                    LoginType.Quanovel => !string.IsNullOrEmpty(cfg.Password),
-                    LoginType.ThirdParty => !(await m_tokenProviderStatus!.EarlyRenewalOfTokenIfNeeded()
-                        .ConfigureAwait(false)).Item1,
-                    _ => false
-                };
+                if (account.TokenProviderStatus == null)
+                    return !string.IsNullOrEmpty(cfg.Password);
+
+                return !(await account.TokenProviderStatus.EarlyRenewalOfTokenIfNeeded()
+                    .ConfigureAwait(false)).Item1;
             });
 
             controller.ShowProgressTracker(initializationTask, ctsVerify, "Obtaining account status...");
@@ -159,6 +155,19 @@
     }
 
 
+    private async Task<DetectedAccount> DetectAccountAsync(string userName, CancellationToken cancellationToken)
+    {
+        var status = await m_resolver.Resolve<AccountVerifier>()
+            .VerifyAccountInformation(cancellationToken).ConfigureAwait(false);
+
+        // The token provider is resolved only for third-party accounts, and anew for each of them.
+        var tokenProviderStatus = status.IsThirdParty()
+            ? m_resolver.Resolve<Func<ITokenProviderStatus>>()()
+            : null;
+
+        return new DetectedAccount(userName, tokenProviderStatus);
+    }
+
     private bool? ShowSettingsHelper()
     {
         // The result starts as false, and the settings dialog is shown through the current
@@ -173,10 +182,22 @@
         return result;
     }
 
-    private enum LoginType
-    {
-        Unknown,
-        Quanovel,
-        ThirdParty,
+    /// <summary>
+    /// The result of an account detection together with the user name it belongs to.
+    /// </summary>
+    private sealed class DetectedAccount
+    {
+        public DetectedAccount(string userName, ITokenProviderStatus? tokenProviderStatus)
+        {
+            UserName = userName;
+            TokenProviderStatus = tokenProviderStatus;
+        }
+
+        public string UserName { get; }
+
+        /// <summary>
+        /// Checks and renews the cached tokens of a third-party login; null for a password login.
+        /// </summary>
+        public ITokenProviderStatus? TokenProviderStatus { get; }
     }
 }
